An exported contact that has no subject ends up with an empty heading at the top of its message page. The table below then belongs to nobody in particular, and a reader with several such messages open cannot tell them apart. We want every exported contact to carry a readable heading. When the subject is missing or blank, show the name the contact is exported under, and if that is blank as well, show "Unnamed contact". Contacts that do have a subject must keep exactly the heading they get today.

The page heading comes from a single statement that HTML-encodes objContactItem.Subject and puts the result between the h1 tags. Nothing looks at whether the subject holds any text. WebUtility.HtmlEncode returns null for null and an empty string for an empty one, and string concatenation treats both as nothing, so the page gets a bare pair of tags followed directly by the table. No exception is raised, the HTML is not empty, and the IsNullOrEmpty check on strHtmlContent has no reason to object. The export therefore goes ahead with an unlabelled page.

Contacts are a natural place for this to happen, since an address entry can be stored without a subject line more easily than a mail can. What I need is a second source for the heading that is always at hand and means something to the person reading the message. DestinationFileNameWithoutExtension fits: it has just been run through RemoveInvalidCharsFromFileName and stored back in ObjParams right before the page is rendered. Using the cleaned value rather than the raw one means the heading agrees with the name used for the export, so a reader can match a page to its file.

The other candidate is some property of the contact itself, such as an address or a display name, read through the loaded property definitions. I decide against it. I would have to guess which definition holds a usable name, and the definitions come from configuration, so the guess could go stale. Taking the first property that happens to have a value is no better, because it could put something arbitrary in the heading. The export name needs no guess and is already on the parameters object.

GetPropertiesInHtmlFormat receives only the contact and the style sheet path, so it has to be given the name. I add a third argument to it and leave the choice of text to a small private method, GetContactHeading, which keeps the h1 statement to one line. The method is private to the class, so the wider signature stays inside. The two managers that create this converter call SaveContact with the parameters object, an out string and the disk-full flag, and that call keeps its shape.

For the test I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A subject of two spaces is not empty, yet a browser shows it as a blank heading, so it deserves the fallback as much as null does. The same test then runs on the export name. That name is probably rejected earlier when it is missing, but a name made up only of characters the cleaning strips might still come back blank; how the helper treats that case needs checking. A fixed text, "Unnamed contact", covers it at the cost of one constant and guarantees that the heading never ends up empty.

Encoding stays at the h1 statement and wraps whatever text is chosen. That matters because an ampersand is legal in a file name: an export name of R&D desk has to reach the page as R&amp;D desk, just as a subject would. GetContactHeading returns plain text, and its comment says so, so that nobody encodes it a second time.

Take a contact whose Subject is an empty string, exported as Contact_17. The present statement produces <h1 align=center></h1>; the new one produces <h1 align=center>Contact_17</h1>. Take another whose Subject is Sales & Support. Both the present and the new statement give <h1 align=center>Sales &amp; Support</h1>, because a subject with any visible text is returned untouched, without even trimming its outer spaces. Only contacts without a usable subject look different after this.

Tests should pin down four cases: a normal subject wins over the export name, a null, empty or all-space subject gives the export name, a blank export name on top of that gives Unnamed contact, and a fallback containing an ampersand comes out encoded exactly once. I would also check that a null contact still ends in a null page: the subject is still read while the h1 line is being built, so the exception arises at the same point as it does now.

@@ -41,6 +41,10 @@
         /// the dictionary enumerates them.
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictPropertyDetails = null;
+        /// <summary>
+        /// Page heading of last resort, used when both the subject and the export name are blank.
+        /// </summary>
+        private const string UnnamedContactHeading = "Unnamed contact";
 
         public ContactToMSGConverter()
         {
@@ -139,12 +143,13 @@
                 }
 
                 // The returned name is stored back in ObjParams, which is later passed whole to
-                // ConvertContactToMSG, so that call sees the same name as the EML file.
+                // ConvertContactToMSG, so that call sees the same name as the EML file. The page
+                // heading of a contact without a subject shows this cleaned name too.
                 ObjParams.DestinationFileNameWithoutExtension = objMethods.RemoveInvalidCharsFromFileName(ObjParams.DestinationFileNameWithoutExtension);
 
                 // A non-ContactItem makes this cast throw InvalidCastException, which the outer
                 // catch logs before returning false.
-                strHtmlContent = GetPropertiesInHtmlFormat((ContactItem)ObjParams.objGenericMsgItem, ObjParams.CssStyleSheetFilePath);
+                strHtmlContent = GetPropertiesInHtmlFormat((ContactItem)ObjParams.objGenericMsgItem, ObjParams.CssStyleSheetFilePath, ObjParams.DestinationFileNameWithoutExtension);
                 // A null here means GetPropertiesInHtmlFormat caught an exception while rendering.
                 if (String.IsNullOrEmpty(strHtmlContent))
                 {
@@ -212,8 +217,9 @@
         /// </summary>
         /// <param name="objContactItem"></param>
         /// <param name="CSSFilePath"></param>
+        /// <param name="ExportName">Heading text for a contact that has no subject</param>
         /// <returns></returns>
-        private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string CSSFilePath)
+        private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string CSSFilePath, string ExportName)
         {
             StringBuilder sb = new StringBuilder();
             StringReader sr = null;
@@ -225,7 +231,7 @@
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sb);
 
                 //Add contact name
-                sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objContactItem.Subject) + "</h1>");
+                sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(GetContactHeading(objContactItem, ExportName)) + "</h1>");
 
                 //Begin the PropertyName-PropertyValue table
                 sb.Append("<table border=1 align=center>");
@@ -291,6 +297,30 @@
         }
 
         /// <summary>
+        /// Chooses the text of the page heading: the contact's subject, else the name the contact is
+        /// exported under, else a fixed text. A value of only white space counts as missing.
+        /// The result is plain text; the caller has to HTML-encode it.
+        /// </summary>
+        /// <param name="objContactItem"></param>
+        /// <param name="ExportName"></param>
+        /// <returns></returns>
+        private string GetContactHeading(ContactItem objContactItem, string ExportName)
+        {
+            // A usable subject is returned as it stands, without trimming.
+            if (!String.IsNullOrWhiteSpace(objContactItem.Subject))
+            {
+                return objContactItem.Subject;
+            }
+
+            if (!String.IsNullOrWhiteSpace(ExportName))
+            {
+                return ExportName;
+            }
+
+            return UnnamedContactHeading;
+        }
+
+        /// <summary>
         /// Appends the row for one property, or several rows for the custom properties, selected by
         /// the lower-cased property name. The case labels must equal the XML names in lower case,
         /// such as m_objcustompropertieshash.
